The song's messages leave players guessing or tell them the wrong thing. The boarding hint names only /vibe, although /dance and /roar start a song too. A crewmate who joins a song on their own gets no word about it, or about how to stop. Someone who stopped singing is never told when the song is over. At the helm, pressing the sing key promises singing along even when helm singing is off. The crew count speaks only of the sail, though at slow speed the oars get the bonus too. It also never says when the bonus has reached its cap.

The file drives the whole shanty feature, and every word the player reads about it comes from Say or from UpdateHelm. Reading those texts against the logic around them, several no longer match what the code does, and some events the logic tracks are never reported. I want to fix the texts and fill those silences without touching the mechanics: who sings, when, and how big the bonus is all stay as they are.

The boarding hint in Hint says "Press <key> (or type /vibe) to start a sea shanty." The StartEmote prefix, though, takes any emote found in SongEmotes, which holds vibe, dance and roar. The hint undersells the feature. I build the emote part of the hint from SongEmotes itself, so the text reads "/vibe, /dance or /roar" and stays right if that array ever changes. A small helper joins the names with commas and a final "or". With a single entry it gives just "/vibe", and with two it gives "/vibe or /dance".

Auto-joining is the most silent part. When another sailor leads and AutoSing is on, ShouldSing returns true with _started false, and Update goes on through Hold to Play. The player's character starts dancing with no word of why, and nothing says that the sing key gets them out of it. I want one message per song, "The crew is singing, so you join in. Press <key> to stop.", and it must not repeat every time the player shuffles on the deck. Moving makes ShouldSing false, Stop clears _singing, and standing still again plays a fresh emote. If I keyed the message only on _singing going from false to true, it would fire on each of those restarts. So I add a _toldJoin field. It is set when the message shows and cleared in the two places where the song is really over for this player: the branch where Led finds nobody leading, and the branch where the player leaves the boat, which already forgets _started and _optOut. The message is shown just before Play, and only when _singing and _started are both false. That is exactly the auto-join case, because by then ShouldSing has passed the Led and AutoSing checks.

Stopping needs care. Today the key sets _started to false and _optOut to true and says "You stop singing." The opt-out lasts until Led goes false, and then the "nobody is singing" branch clears it silently. A player who stopped never learns that the next song will pick them up again. I add a one-time "The song has ended." in that branch, shown only when _optOut is still set, so it fires once. I keep the text plain rather than promising to sing along with the next one, because whether that happens depends on AutoSing, SingStanding and SingWhenSeated.

There is a trap here. If you led the song alone, or everyone else only joined you (joiners carry the JoinedKey mark and Led skips them), Led is false on the very next frame. You would read "You stop singing…" and, a frame later, "The song has ended." That pair is noise, because your own stop ended the song. So in Toggle I call Led first and store the result. When somebody else still leads, the reply is "You stop singing until this song ends." and _optOut becomes true. When nobody does, the reply stays "You stop singing." and _optOut becomes false. This does not change behaviour. With no leader, the next ShouldSing already clears _optOut in the nobody-singing branch, so setting it false one frame early only skips the end message. The one difference would be a sailor starting a song in the single frame between, and that is not worth guarding against.

The helm reply in Toggle says "At the helm you sing along when the crew sings." Whether the helmsman sings along depends on HelmSings, as Helm shows: want needs Plugin.HelmSings.Value. With that setting off, the sentence is false. I split it: the helmsman always reads that a song cannot be started from the helm, and the sing-along half appears only when HelmSings is on.

The start reply, "You join the song!" or "You start a song!", gets the same tail as the auto-join message, "Press <key> again to stop.", so both ways into a song tell you the way out. The comment above the stop branch already says only the key stops a song, and the emote does not, so naming the key is right even when the song began from an emote.

At the helm, UpdateHelm reports "<n> crew members singing: sail +X%". SlowPre shows the same bonus applied to m_backwardForce when GetSpeedSetting is Ship.Speed.Slow, and the SailForce postfix runs at every speed. At slow speed, "sail" alone undersells it, so at slow speed the text says "sail and oars". The message is only re-shown when the count changes, so switching speeds with the same singers would leave the old wording on screen. I remember the speed of the last message in a new _shownSlow field next to the method and re-show the message when the speed flips while anybody sings. With nobody singing, a speed change says nothing new, since "The crew stopped singing" does not depend on speed.

The cap is the other gap. Bonus returns the smaller of MaxBonus and singers times BonusPerSinger, so past a point more singers add nothing, and the helmsman cannot tell from the number alone. I mark it with " (max)" when the bonus is positive and has reached the clamped MaxBonus. The positive check keeps a zero cap from reading "+0% (max)".

Take BonusPerSinger 0.25 and MaxBonus 0.5 on the helm at full sail. Today one singer shows "1 crew member singing: sail +25%". Two singers show "2 crew members singing: sail +50%", and three show "3 crew members singing: sail +50%". After the change, one singer reads the same. Two read "2 crew members singing: sail +50% (max)", because 2 × 0.25 is exactly 0.5. Three read "3 crew members singing: sail +50% (max)". With two singers, switching to slow speed today shows nothing. Afterwards it shows "2 crew members singing: sail and oars +50% (max)", and switching back shows the sail-only line again.

Other options exist. I could put a separate message in SlowPre when the rowing bonus kicks in, but that runs on every physics step and has no idea of what was last shown. UpdateHelm already has that memory. I could also log these events through Plugin.Debug, but that is for the developer and the player never sees it. Say and the TopLeft message type are the channel the file already uses for the player, so every new line goes through them.

The first-time silence in UpdateHelm stays: taking the helm with nobody singing still says nothing. The `first` flag still comes from _shownCount being negative, and leaving the helm still resets it. _shownSlow needs no reset there, because the next first message is decided by the count alone.

A test should pin down three things. The helm text at slow speed with two singers should carry "sail and oars". A capped bonus should carry "(max)", while a zero cap should not. Stopping a song you led alone should produce no end-of-song message. A further case should check that auto-joining, moving and standing still again inside one song shows the join message only once.

@@ -44,6 +44,7 @@
         static bool _started;     // you started this song (key, /vibe)
         static bool _optOut;      // you stopped it, until it ends
         static float _ledUntil;   // someone else on the boat is singing
+        static bool _toldJoin;    // joining this song on your own was told
 
         // loop
         // -----------------------------------------------------------------------
@@ -99,6 +100,13 @@
             if (!_singing && now != "")
                 return;
 
+            // Joining somebody else's song on your own is told once per song, with the way out.
+            if (!_singing && !_started && !_toldJoin)
+            {
+                _toldJoin = true;
+                Say("The crew is singing, so you join in. Press " + Plugin.SingKey.Value + " to stop.");
+            }
+
             // A fresh emote is picked when a song starts and each time the current one runs out.
             if (!_singing || Time.time >= _nextSwitch)
                 Play(zdo, Pick());
@@ -115,8 +123,8 @@
             if (Plugin.Steering() != null) { reason = "you are steering"; _started = false; _stillSince = -1f; return false; }
 
             Ship ship = Ship.GetLocalShip();
-            // Leaving the boat forgets both starting and stopping the song.
-            if (ship == null || !OnBoard(ship, p)) { reason = "not on a boat"; _started = false; _optOut = false; _stillSince = -1f; return false; }
+            // Leaving the boat forgets starting and stopping the song, and that joining it was told.
+            if (ship == null || !OnBoard(ship, p)) { reason = "not on a boat"; _started = false; _optOut = false; _toldJoin = false; _stillSince = -1f; return false; }
 
             if (Plugin.OnlyWhileSteered.Value && (ship.m_shipControlls == null || !ship.m_shipControlls.HaveValidUser()))
             { reason = "nobody is steering"; return false; }
@@ -125,7 +133,10 @@
             {
                 if (!Led(ship, p))
                 {
+                    // Somebody who stopped singing hears once that the song is over.
+                    if (_optOut) Say("The song has ended.");
                     _optOut = false;   // nobody there: the next song is a choice of its own
+                    _toldJoin = false;
                     reason = "nobody is singing (the sing key starts a song)";
                     return false;
                 }
@@ -300,7 +311,9 @@
         {
             if (Plugin.Steering() != null)
             {
-                Say("At the helm you sing along when the crew sings.");
+                Say(Plugin.HelmSings.Value
+                    ? "At the helm you cannot start a song, but you sing along when the crew sings."
+                    : "At the helm you cannot start a song.");
                 return;
             }
             Ship ship = Ship.GetLocalShip();
@@ -312,9 +325,12 @@
             // Using the emote again never stops a song; only the key does.
             if (!fromEmote && (_started || _singing))
             {
-                _started = false; _optOut = true;
+                // Stopping lasts only while somebody else leads. With nobody else it would be
+                // cleared on the next frame anyway, and there is no end of song to tell.
+                bool led = Led(ship, p);
+                _started = false; _optOut = led;
                 Stop();
-                Say("You stop singing.");
+                Say(led ? "You stop singing until this song ends." : "You stop singing.");
                 Plugin.Debug("[song] you stopped the song (quiet until it ends)");
                 return;
             }
@@ -323,7 +339,8 @@
             // Moved 100 s into the past so the standing-still wait is already over, unless
             // StandStillSeconds is longer than that.
             _stillSince = Time.time - 100f;
-            Say(Led(ship, p) ? "You join the song!" : "You start a song!");
+            string stop = " Press " + Plugin.SingKey.Value + " again to stop.";
+            Say((Led(ship, p) ? "You join the song!" : "You start a song!") + stop);
             Plugin.Debug("[song] you started the song");
         }
 
@@ -356,7 +373,16 @@
             if (ship == _boarded) return;
             _boarded = ship;
             if (!Plugin.SingHint.Value || Plugin.Steering() != null || Led(ship, p)) return;
-            Say("Press " + Plugin.SingKey.Value + " (or type /vibe) to start a sea shanty.");
+            Say("Press " + Plugin.SingKey.Value + " (or type " + EmoteNames() + ") to start a sea shanty.");
+        }
+
+        // the song emotes as typed in chat, such as "/vibe, /dance or /roar"
+        static string EmoteNames()
+        {
+            string s = "";
+            for (int i = 0; i < SongEmotes.Length; i++)
+                s += (i == 0 ? "" : i == SongEmotes.Length - 1 ? " or " : ", ") + "/" + SongEmotes[i];
+            return s;
         }
 
         // the helm marks the helmsman so crewmates know who is singing along
@@ -497,20 +523,30 @@
         { if (__state >= 0f) __instance.m_backwardForce = __state; }
 
         // the helm sees the singing
+        static bool _shownSlow;   // the speed the last crew message was for
         internal static void UpdateHelm(Ship ship)
         {
             // Leaving the helm resets the count, so the next time at the helm starts fresh.
             if (ship == null) { _shownCount = -1; return; }
             int n = Singers(ship);
-            if (n == _shownCount) return;   // nobody has joined or left
+            // At slow speed the oars get the bonus too, so a change of speed is told again while
+            // anybody sings.
+            bool slow = ship.GetSpeedSetting() == Ship.Speed.Slow;
+            if (n == _shownCount && (n == 0 || slow == _shownSlow)) return;   // nobody has joined or left, and the speed is the same
             bool first = _shownCount < 0;
             _shownCount = n;
+            _shownSlow = slow;
             // A first count of 0 right after taking the helm stays quiet; later changes to 0 are
             // reported.
             if (first && n == 0) return;    // silence at the start is nothing to say
             if (!Plugin.CrewMessage.Value || MessageHud.instance == null) return;
+            float bonus = Bonus(n);
+            // At the cap one more singer adds nothing, so the helmsman is told.
+            bool capped = bonus > 0f && bonus >= Mathf.Max(0f, Plugin.MaxBonus.Value);
             string s = n != 0
-                ? (n == 1 ? "1 crew member singing" : (n + " crew members singing")) + ": sail +" + Mathf.RoundToInt(Bonus(n) * 100f) + "%"
+                ? (n == 1 ? "1 crew member singing" : (n + " crew members singing")) + ": "
+                  + (slow ? "sail and oars" : "sail") + " +" + Mathf.RoundToInt(bonus * 100f) + "%"
+                  + (capped ? " (max)" : "")
                 : "The crew stopped singing";
             MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, s);
         }
